In the sand map part of the main-idea lesson, the learner never gets a proper look at the finished map. Once the last missing detail lands in its box there is a single pause, and then the whole map is cleared away for the video. Please add a short, silent walk through the completed map before the video. It should light the main idea first and then each of the three details in turn, one at a time, with nothing else lit. The later steps of that state will come correspondingly later. The video and the button after it should otherwise behave as they do today.

State 602 fills the last gap in the map when it sets `_sandMapDetail1Text.Visible` to true, waits on `Delay(2000)` and creates the video. The very next step, interaction 6, disposes every map sprite, the question and both answer boxes and then plays `_imiqAnim7`. So the moment the main idea and all three details are filled in is also the last moment they are on screen. The file's own header says state 601 lights the map boxes in turn, but that happens while the learner is still being introduced to the map. The completed one gets no such pass, although it is the thing the lesson builds towards.

The new walk belongs between the landing of the answer and the clearing of the map, because that is the only point where the map is both complete and still there. I give it four interactions, 6 to 9, one per box: the main box, then detail 1, detail 2 and detail 3. Each step lights its box and hands `StateManager.WaitFor` a delay, which is how this state already paces itself. Doing it all in one step would need some chaining of its own, and the switch on the interaction value already is that chain.

The other option is simply to lengthen the 2000 pause. That leaves the map up longer but gives no order to read it in, and the order, main idea first and supporting details after, is the point. I also keep the walk silent. Replaying an existing narration clip is tempting, but those clips were probably recorded for the first pass, and some of them may talk about an empty box that is now full. Delays need no new asset and cannot contradict the picture.

The highlights need care at the start. The second answer box and the first detail box are probably still lit from the earlier steps that point at them, and today that hardly matters because both are disposed straight after the pause. With the walk in place, leftover highlights would compete with the main box, so interaction 6 clears `_answerBox2` and `_sandMapDetail1Empty` before lighting `_sandMapMainEmpty`. Each following step unlights the previous box first. Detail 3 needs no clearing step, since the next interaction disposes it with everything else.

The four steps should be equally long, so I put the length in one constant, `RecapStepDelay`, set to 900. That is less than half of the pause before it and adds 3600 in total across the walk, enough to follow the light without making the lesson drag. A constant integer passes to `Delay` just as the literals do today.

Everything after the walk moves up by four. The video step goes from 6 to 10 and the "mostly" button from 7 to 11, with their bodies untouched. The comment beside `InitializeVideo` names the step that plays the video, so it has to say 10, and the header summary of state 602 should mention the walk. I leave the video's creation where it is, which gives it more time to get ready before it is placed. `Test_IntroToMainIdea` calls `base.State602()` and keeps compiling, since the method's signature does not change. If anything jumps to a step of this state by number, it would now land somewhere else, and that still has to be checked.

Concretely, with the interaction at 6 the present code disposes the map and starts the video. Afterwards the same value clears the two old highlights, lights the main box and waits 900. At 7 the present code disposes the video and places the button; afterwards it moves the light from the main box to detail 1. The video starts at 10 and the button is set up at 11.

A test should step through 6 to 9 and pin down that exactly one box is lit after each step, in the order main, detail 1, detail 2, detail 3, and that neither the second answer box nor any earlier box stays lit. It should also check that nothing on the map is disposed before 10, and that 10 and 11 do what 6 and 7 do at present.

@@ -5,8 +5,9 @@
  * lights the map boxes in turn, asks which sentence fills the empty main box, flies answer A into
  * it, then arms the first detail box so pressing it enters state 602. State 602 reuses the
  * question, answer boxes and answer texts that 601 created, so it depends on 601 having reached
- * its question step. It swaps in new answers, flies answer B into the detail box, clears the map
- * for a video, and arms a button whose press enters state 603.
+ * its question step. It swaps in new answers, flies answer B into the detail box, lights the boxes
+ * of the completed map in turn, clears the map for a video, and arms a button whose press enters
+ * state 603.
  */
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -255,6 +256,11 @@
 		}
 
         /// <summary>
+        /// How long each box stays lit while State602 walks through the completed map.
+        /// </summary>
+        private const int RecapStepDelay = 900;
+
+        /// <summary>
         /// State 602 follows a press on the first detail box and works on the texts and boxes
         /// State601 created.
         /// </summary>
@@ -336,13 +342,40 @@
                     _sandMapDetail1Text.Visible = true;
                     StateManager.WaitFor(Delay(2000));
 
-                    // The video is created during the pause so case 6 can place and play it.
+                    // The video is created during the pause so case 10 can place and play it.
                     _imiqAnim7 = InitializeVideo("IMIQ_anim7");
 
                     break;
 
+                // walk through the completed map, main idea first
+                case 6:
+                    // The chosen answer and its box are still lit from the earlier steps, so both
+                    // are cleared to leave the main box as the only one lit.
+                    _answerBox2.Unhighlight();
+                    _sandMapDetail1Empty.Unhighlight();
+
+                    _sandMapMainEmpty.Highlight();
+                    StateManager.WaitFor(Delay(RecapStepDelay));
+                    break;
+                case 7:
+                    _sandMapMainEmpty.Unhighlight();
+                    _sandMapDetail1Empty.Highlight();
+                    StateManager.WaitFor(Delay(RecapStepDelay));
+                    break;
+                case 8:
+                    _sandMapDetail1Empty.Unhighlight();
+                    _sandMapDetail2Full.Highlight();
+                    StateManager.WaitFor(Delay(RecapStepDelay));
+                    break;
+                case 9:
+                    // Detail 3 stays lit until case 10 disposes it with the rest of the map.
+                    _sandMapDetail2Full.Unhighlight();
+                    _sandMapDetail3Full.Highlight();
+                    StateManager.WaitFor(Delay(RecapStepDelay));
+                    break;
+
                 // animate answer in map
-                case 6:
+                case 10:
 
                     // Every map sprite, the question and both answer boxes are disposed before the
                     // full-screen video; _background is kept.
@@ -364,7 +397,7 @@
                     break;
                 
                 // show "mostly" box
-                case 7:
+                case 11:
                     // The video is disposed once its play has been waited on, leaving the
                     // background for the button.
                     _imiqAnim7.Dispose();
